When the disk or encoder cannot keep up, a local recording silently loses pieces of the broadcast, and nothing shows that the saved MP3 has gaps. Let the rest of the program read how much audio time the current or most recent recording has lost this way, and leave a warning in the log when a recording with losses ends, so operators know not to trust that file blindly.

The recording queue is a bounded channel of 8 buffers with DropOldest. That is the right choice for a live mix, because the producer never blocks and memory stays flat. The cost is that a slow writer makes the channel throw away the oldest pending buffer, and the channel is created without anything that observes those discards. The public state next to CurrentFilePath says nothing about them either, and the closing lines of Stop simply dispose the encoder and the stream and clear the fields. A recording with holes therefore ends exactly like a perfect one.

I want the loss expressed as time, because a count of buffers means little to someone deciding whether to keep a file. The channel factory has an overload that takes a callback for each dropped item, so I can add up the length of what is really discarded. Checking the result of TryWrite would not work: in DropOldest mode the write succeeds even when an older buffer is evicted. Enlarging the queue would only make losses rarer and still leave them invisible. The callback runs on the enqueuing side, so it must stay cheap. It does one interlocked addition, and the log message waits until Stop.

Float stereo at 44.1 kHz is 44100 * 2 * 4 = 352800 bytes per second. Suppose buffers of 35280 bytes, a tenth of a second each, and a writer that is stalled while 12 of them arrive at an empty queue. Today 8 remain, 4 vanish, and no member reports it. With the counter, 141120 bytes are added up and LostAudio gives 0.4 seconds. If only 8 arrive, nothing is evicted, the value stays at zero and Stop writes no warning.

The total has to outlive Stop, since the end of a recording is when somebody is most likely to look at it, so I reset it in Start, where the new queue is created, and not on closing. Buffers still queued when Stop is called are a different matter: they would trim the very end of the file, not leave a gap in it, and counting them could raise a warning on ordinary recordings. I leave them out and say so in the property's comment. The warning has to come before CurrentFilePath is cleared, otherwise it could not name the file.

Existing callers, which use Start, Stop, IsRecording and the settings, keep working, because the new member is only an addition. The recording screen could display the value later, but that belongs to the view. A test should pin down that the lost time is zero right after a start and remains readable after stopping. Forcing an overflow needs a stalled writer, which probably calls for some extra test support, so the conversion from bytes to time deserves a careful check by hand.

@@ -37,6 +37,24 @@
     public string? CurrentFilePath { get; private set; }
 
     /// <summary>
+    /// Audio time missing from the current recording, or from the last one once stopped, because
+    /// the writer fell behind and the queue discarded buffers. Buffers still queued when Stop is
+    /// called are not included. Safe to read from any thread.
+    /// </summary>
+    public TimeSpan LostAudio =>
+        TimeSpan.FromSeconds(Interlocked.Read(ref _lostBytes) / (double)PcmBytesPerSecond);
+
+    /// <summary>
+    /// Float stereo at 44.1 kHz, the format in which the master mix arrives.
+    /// </summary>
+    private const int PcmBytesPerSecond = 44100 * 2 * sizeof(float);
+
+    /// <summary>
+    /// PCM bytes discarded by the queue since the last successful Start.
+    /// </summary>
+    private long _lostBytes;
+
+    /// <summary>
     /// Kept so Stop can unsubscribe the same delegate instance that Start attached.
     /// </summary>
     private Action<byte[], int>? _pcmHandler;
@@ -129,7 +147,11 @@
         var queue = _queue = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(8)
         {
             FullMode = BoundedChannelFullMode.DropOldest
-        });
+        },
+        // Runs on the enqueuing thread for each discarded buffer, so it only adds up the length.
+        dropped => Interlocked.Add(ref _lostBytes, dropped.Length));
+        // Reset here and not in Stop, so the total of a finished recording can still be read.
+        Interlocked.Exchange(ref _lostBytes, 0);
         // Captured locally so the drain task keeps its own reference to this encoder after Stop
         // clears the field.
         var writer = _writer;
@@ -183,6 +205,10 @@
         // still-open file.
         try { _writer?.Dispose(); } catch { }
         try { _fileStream?.Dispose(); } catch { }
+        var lost = LostAudio;
+        if (lost > TimeSpan.Zero)
+            Serilog.Log.Warning("LocalRecordingService: grabación con cortes — faltan {Seconds:F2} s de audio en {Path}",
+                lost.TotalSeconds, CurrentFilePath);
         _writer = null; _fileStream = null; _cts = null;
         IsRecording = false; CurrentFilePath = null;
         RecordingStateChanged?.Invoke();
